An import line can hold a value that belongs to no column, because it has more cells than the header or the header cell above the value is blank. The value is dropped without a word and the device is still created. An unquoted semicolon in the password column causes this: the password is cut at the semicolon and the site is configured with the wrong one.

Treat such a line as invalid, so that the import fails with the usual invalid line error. Surplus cells that are empty must stay harmless, and so must columns with an unknown name.

The validator reads every data line through the local function cell, which looks up the index of a known column and returns the trimmed text at that index. This protects well against a line that is too short: an index at or past line.Value.Length yields string.Empty. Nothing looks in the other direction. Cells that no lookup points at are never visited, so a line with more content than the header can name still passes, as long as its site name, device type, network address and time zone are fine.

The separator is a semicolon, and the caller hands SeparatorChar to its CSV reader. I assume that reader splits plainly on the character without honouring quotes, which still has to be checked. If so, any semicolon inside a value pushes the rest of the line one cell to the right. If a known column follows, the shifted text may land somewhere that fails validation. If the damaged column is the last one, the tail falls off the end and nobody hears of it.

Take a header of six named cells with the password column at index 5, and a line that is correct up to there but whose password is ab;cd. The split gives seven cells, with "ab" at index 5 and "cd" at index 6. Today cell returns "ab" for the password, valid does not depend on index 6 at all, and the row is created with "ab". With the new condition, index 6 is not below the header length of 6 and the cell holds "cd", so valid becomes false and the line is a bad one. By the contract in the comment at the top of the file, that ends the work and no rows are returned.

Comparing only line.Value.Length with header.Length would be the shortest check, but it is wrong both ways. It would refuse a line that merely ends in extra separators, which is harmless and accepted today. It would also miss a file whose header itself ends in a separator. There the header has seven cells, the last one blank, and a seven-cell line carrying "cd" at index 6 matches in length while the value still has no column. So the question has to be put per cell: is there a value here, and does the header give it a name?

That leads to a small private helper, HasValueWithoutColumnName, which walks the cells of one line. A cell counts as named when its index lies inside the header and the header cell is not blank; the first unnamed cell with content settles the answer. I use string.IsNullOrWhiteSpace on both sides because cell trims what it reads, so a cell of spaces already means empty in this file and should not start to make a line fail.

Another way out would be to glue surplus cells back onto the last column, which would rescue ab;cd in the example. I reject that because it is a guess: with a different column order, or a stray semicolon earlier in the line, it would build a wrong value with more confidence than before. The header allows any column order, so the validator cannot know which cell was split. Refusing the line lets the person with the file put it right.

Columns that do have a name, only not one the validator knows, are a different matter. A comment column added in a spreadsheet is named on purpose, and its values are ignored today without harming anything. The helper treats such a cell as named, so those files keep importing. The files that change from accepted to refused are those with text under a blank header cell or past the header's end, including free notes typed to the right of the table. That is a visible change, but it is the very thing the task asks for.

The check belongs in the valid expression, next to the site name, device type and address conditions, because it is one more reason for the same verdict. It needs no new text and no new parameter, so the signature the caller uses stays as it is. Placing it last means it only runs once the cheaper conditions hold. The comments on the file, the class and the cell lookup describe the tolerant reading, so they need to state the new limit as well.

Tests should pin down the seven-cell line against a six-cell header, with "cd" at index 6, expecting false and a null list. The same line with an empty or blank seventh cell should still produce its row. A third case has a blank seventh header cell with a value below it and must fail, and a fourth gives that header cell an unknown name and must succeed. A line shorter than the header that lacks only optional values should also be kept as a case, since the loop over the cells must not disturb it.

@@ -1,9 +1,11 @@
 /*
  * Turns a parsed CSV header and its keyed data lines into site device rows, all or nothing: the
  * first bad line ends the work and no rows are returned. Columns are found by name in the header,
- * so their order is free, and optional columns that are missing read as empty. On failure, an
- * error text naming the file is built only when createMessage is set; otherwise message stays
- * null.
+ * so their order is free, and optional columns that are missing read as empty. Columns with an
+ * unknown name are ignored, but a value that stands under no column name at all makes its line a
+ * bad one, because it is most likely the tail of a value that was split at a separator. On
+ * failure, an error text naming the file is built only when createMessage is set; otherwise
+ * message stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The layout of an unmonitored sites CSV file and the check that turns its lines into site device rows:
     /// the header names the columns (any order, case ignored), each data line one device of a site.
+    /// A data line may be shorter than the header, but every value in it must stand under a column name.
     /// </summary>
     internal static class UnmonitoredSitesValidator
     {
@@ -44,15 +47,19 @@
             {
                 // A column that is absent, or a line shorter than the header, yields an empty cell
                 // instead of an index error. An empty site name or address then fails the checks
-                // below.
+                // below. This lookup never reaches a cell that belongs to no known column, so
+                // values without a column name need a check of their own.
                 Func<string, string> cell = name => columns[name] >= 0 && columns[name] < line.Value.Length ? line.Value[columns[name]].Trim() : string.Empty;
                 // The device type cell must equal a definition's ToString text, ignoring case. No
                 // match leaves deviceType null, and the line is invalid.
                 var deviceType = UnmonitoredDeviceTypeItemsDefinitions.Definitions.FirstOrDefault(item => string.Equals(item.ToString(), cell(UnmonitoredSitesCreator.DeviceTypeHeader), StringComparison.OrdinalIgnoreCase));
                 TimeZoneInfo timeZoneInfo = null;
                 var timeZoneId = cell(UnmonitoredSitesCreator.TimeZoneHeader);
+                // A value without a column name would be lost in silence, and the value before it
+                // may have been cut short by a stray separator. Such a line is invalid too.
                 bool valid = cell(UnmonitoredSitesCreator.SiteNameHeader).Length > 0 && deviceType != null
-                             && UnmonitoredNetworkDeviceValidator.IsNetworkAddressValid(cell(UnmonitoredSitesCreator.NetworkAddressHeader));
+                             && UnmonitoredNetworkDeviceValidator.IsNetworkAddressValid(cell(UnmonitoredSitesCreator.NetworkAddressHeader))
+                             && !HasValueWithoutColumnName(header, line.Value);
                 try
                 {
                     // An empty time zone cell means no time zone. An unknown id throws
@@ -74,5 +81,23 @@
             unmonitoredSiteList = rows;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a data line holds a value that the header gives no name to: the value stands past the
+        /// last header cell or under a blank one. Empty surplus cells, as left by trailing separators, do not count,
+        /// and neither do values under a column whose name is merely unknown.
+        /// </summary>
+        private static bool HasValueWithoutColumnName(string[] header, string[] cells)
+        {
+            for (int index = 0; index < cells.Length; index++)
+            {
+                bool named = index < header.Length && !string.IsNullOrWhiteSpace(header[index]);
+                if (!named && !string.IsNullOrWhiteSpace(cells[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
